An update carrying a list of stop records raises StateChanged once for every start or stop record in it, so subscribers redo their refresh for each one. We want a single notification once the whole list is applied, without announcing states between records, so long stop lists stay cheap.

The stop list is the only place here where one part of an update is unpacked into several calls to ProcessEvent. That method does two things each time: it hands the event to the state manager and then invokes StateChanged. The cost of a stop list is therefore the number of "1" and "2" records multiplied by whatever subscribers do in their handlers. A production run view model subscribes to this event, and its handler probably does far more work than the manager needs to apply one record.

I separate applying from notifying. ApplyEvent passes the event to the manager, ProcessEvent calls it and then notifies as before, and the stop loop uses ApplyEvent directly, with one invoke after the loop. I keep the helper's object parameter so that stop records reach the manager under the same static type as today, which rules out a different overload being picked. Merging the notifications of the entire update would save a little more, but it would also take away the notification that other parts get through ProcessEvent. The repeated cost sits in the loop, so I stop there.

With records of kinds "1", "2" and "1", subscribers get three notifications today and will get one, after all three are applied in the same order with the same timestamps. With a list holding only some other kind, say "3", nothing is raised today. The applied flag keeps it that way, and an empty list is equally silent.

Subscribers will notice two things. A start and stop of the same lane within one list no longer shows its intermediate state, only the result. And if the manager throws partway through, records already applied are not announced by this list, whereas today each would have been. I accept both, since the event carries current state rather than a log of records. A test should pin one notification for a mixed list, with the final state already in place when it arrives, and none for a list of skipped kinds.

@@ -76,17 +76,25 @@
         if (state.StopDataList != null)
         {
             // Each stop record is timestamped by its kind: start time for "1" and stop time for
-            // "2". Records of any other kind are skipped here.
+            // "2". Records of any other kind are skipped here. The list counts as one part, so
+            // StateChanged fires once after the last record, and only if any record was applied.
+            bool applied = false;
             foreach (StopData stopData in state.StopDataList.StopDatas)
             {
                 if (stopData.StopRegistrationType == "1")
                 {
-                    ProcessEvent(stopData.StartTimeStop, stopData);
+                    ApplyEvent(stopData.StartTimeStop, stopData);
+                    applied = true;
                 } 
                 else if (stopData.StopRegistrationType == "2")
                 {
-                    ProcessEvent(stopData.StopTimeStop, stopData);
+                    ApplyEvent(stopData.StopTimeStop, stopData);
+                    applied = true;
                 }
+            }
+            if (applied)
+            {
+                StateChanged?.Invoke(this, TelvorixStateManager.TelvorixState);
             }
         }
         
@@ -96,9 +104,14 @@
         }
     }
 
+    private void ApplyEvent(DateTime dateTime, object evt)
+    {
+        TelvorixStateManager.ProcessEvent(dateTime, evt);
+    }
+
     private void ProcessEvent(DateTime dateTime, object evt)
     {
-        TelvorixStateManager.ProcessEvent(dateTime, evt);
+        ApplyEvent(dateTime, evt);
         StateChanged?.Invoke(this, TelvorixStateManager.TelvorixState);
     }
 
